After the coin packs are loaded there is no way to ask which slot, if any, holds the active offer pack. Callers have to repeat the one-based offer index arithmetic themselves and trust that it still matches the list. The store should say directly whether the loaded list contains an offer pack and at which position, so popups and tests read the list as it really is.

LoadProducts builds six base packs and then, when OffersManager reports an active offer with an index above zero, overwrites products[idx - 1] with a CoinProduct that has IsCoinOffer set to true. The list itself knows which entry is the offer, but ProductsManager exposes only the raw Products list. A menu popup does know the offer slot: it indexes Products[offerIndex - 1] using an index it gets on its own, probably from OffersManager. That repeats the one-based convention described in the comment above the replacement. It also ties the caller to OffersManager's current state, not to what the last LoadProducts actually put in the list.

These two can differ. If the offer changes, or its index drops to 0 or less, before LoadProducts runs again, the caller's arithmetic points at a slot that does not hold the offer. With an index of 0 it becomes Products[-1], which throws. The list stays correct in each case, because IsCoinOffer is set exactly on the entry that was replaced. So the reliable answer comes from the list and not from recomputing the index.

I want a read-only OfferProductIndex that scans products and returns the zero-based position of the first entry with IsCoinOffer true, or -1 when there is none. A HasOfferProduct property sits next to it and checks that index. I considered storing the slot in a field inside LoadProducts. But the tests clear Products directly, and a stored slot would then be stale. Scanning the six entries costs nothing and always agrees with the list. I also considered returning the CoinProduct itself, or null. I cannot be sure CoinProduct is a reference type, so I return the index and leave the lookup to the caller. The header comment gets one more sentence so it describes the new lookup.

Two examples. An active offer with OfferIndex 2 makes LoadProducts place the offer at products[1]. Today a caller must compute 2 - 1 itself. With the new properties, OfferProductIndex is 1 and HasOfferProduct is true. With no active offer, or with OfferIndex 0, all six entries are base packs, so OfferProductIndex is -1 and HasOfferProduct is false. A caller that checks first then never indexes at -1. After Products.Clear() the list is empty and the index is also -1.

Nothing in LoadProducts changes. The list order, prices, coin counts and GivesLives flags all stay as they are, and Products still returns the same list. So the existing tests that clear the list and count six entries keep passing. New tests should check three cases. With an offer at index 2, OfferProductIndex is 1 and Products[1].IsCoinOffer is true. With no active offer it is -1. It returns -1 after the list is cleared. The popup can adopt the new property later; it is not required here.

@@ -3,7 +3,8 @@
  * from remote settings. LoadProducts fills the shared list held by the single lazily created
  * instance. It must run after the store is initialized, because prices come from store product
  * metadata, and Purchaser.OnInitialized calls it at that point. When an offer is active, one base
- * pack in the list is replaced by the offer product.
+ * pack in the list is replaced by the offer product. After a load, callers can ask whether the list
+ * holds an offer pack and at which position, instead of working it out from the offer index again.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,32 @@
 			return products;
 		}
 	}
+	/// <summary>
+	/// Zero-based position in Products of the offer pack placed by the last LoadProducts, or -1 when
+	/// the list holds only base packs.
+	/// </summary>
+	public int OfferProductIndex {
+		get {
+			for (int i = 0; i < products.Count; i++)
+			{
+				if (products[i].IsCoinOffer)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// True when the loaded list contains an offer pack in place of a base pack.
+	/// </summary>
+	public bool HasOfferProduct {
+		get {
+			return OfferProductIndex >= 0;
+		}
+	}
+
 	public bool ShouldShowRewarded {
 		get {
 			return true;
